When a scholarship type request fails, the client hides what the server said. Submitting a type whose reply is empty or an HTML error page ends in a JSON parsing error that never mentions the HTTP status. The two reads rethrow other HTTP errors with the message only, so the status code and original stack are gone.

Make these failures diagnosable. An unreadable submit reply should surface as an HttpRequestException carrying the status, with wording that separates an error status from a success status. Failed reads should keep their exception type and message but expose the underlying error. JSON replies must behave as today.

The submit method posts the scholarship type, reads the body as a string and hands it straight to JsonSerializer.Deserialize, whatever the status code. That works as long as the server always answers with JSON. An empty body, or an HTML page from a proxy or a crashed host, makes the serializer throw a JsonException. The response object, with the one fact that explains the failure, is a local variable at that moment and is lost.

The reads lose information in a different way. Each has a final catch for HttpRequestException that throws a new Exception built from e.Message alone. A caller who wants to tell a 401 from a 503 has to pick at message text, because StatusCode lives on the exception that was dropped. Passing e as the second constructor argument is enough: the outer type and the message stay exactly the same, and InnerException now leads to the status and the original stack. I prefer that to letting the HttpRequestException escape through a bare throw, since anything that relies on the plain Exception type or its text keeps working.

For submit I catch only JsonException, and only around the deserialization. Checking IsSuccessStatusCode before parsing looks tempting, but it would change a deliberate behaviour: a JSON body becomes a Response even on an error status, and the setup component keeps that Response from its submits, probably to show the outcome to the user. So parsing stays first and the status matters only once parsing has failed. I throw HttpRequestException there rather than a plain Exception because it has a place for the status code, and because a connection failure in PostAsJsonAsync already leaves this method as that type. The JsonException goes along as the inner exception, so the parsing detail is still available.

The wording needs two cases. With an error status the submission failed, and the message can say so. With a success status the server has probably acted on the request and only the reply is unusable, and a message claiming failure would invite a second attempt. That is not harmless here: an existing test submits an already stored "Merit" type again and afterwards finds only "Sports" in the list. A small private method builds the exception, which keeps that choice and its explanation out of the submit flow.

Take a 502 with the body <html>. Today the caller gets a JsonException complaining about an invalid character, with no trace of 502. Afterwards the caller gets an HttpRequestException reading "The scholarship type submission failed with status 502.", whose StatusCode is BadGateway. An empty body with status 200 also gives a bare JsonException today; it becomes "The scholarship type was submitted, but the reply with status 200 could not be read.". For a read that fails with 503, the thrown Exception has a null InnerException today, and then holds the HttpRequestException whose StatusCode is ServiceUnavailable.

Some things stay put on purpose. A 400 whose body is a JSON object still deserializes, even if its fields match nothing in Response, and a body of the literal null still yields null. A read that fails before any answer arrives has no status, so its inner exception carries a null StatusCode, which is accurate. The one visible type change is on submit, where code catching JsonException specifically would no longer match; I think that is unlikely, but it is worth a search. The comments describing the lost inner exception and the unconditional conversion to a Response become false and have to be reworded, along with the summary at the top.

Tests should drive the client with a stub message handler. They should pin the type, StatusCode and inner JsonException for an HTML 502 and an empty 200, and check that the two messages differ. A JSON body on a 400 must still return a Response. For both reads, a 503 should give an Exception with the same message as its InnerException and a reachable status code.

@@ -1,7 +1,8 @@
 /*
  * Submits scholarship types and reads one or all of them from the general API. Reads go through
  * the GetFromJsonOrAsync helper with a fallback value. They also map 404 and 204 to an empty
- * result and turn other HTTP errors into a plain Exception.
+ * result and turn other HTTP errors into a plain Exception that wraps the original one. A submit
+ * reply that is not readable JSON becomes an HttpRequestException with the status code.
  */
 using System.Text.Json;
 using System.Net.Http.Json;
@@ -17,10 +18,19 @@
 
     public async Task<Response> SubmitScholarshipAsync(DtoForScholarshipType scholarship)
     {
-        // The reply body becomes a Response whatever the status code.
+        // A JSON reply body becomes a Response whatever the status code.
         var response = await httpClient.PostAsJsonAsync<DtoForScholarshipType>(@"/general/api/1/ScholarshipType/submitscholarship", scholarship).ConfigureAwait(false);
         var jsons = await response.Content.ReadAsStringAsync();
-        return JsonSerializer.Deserialize<Response>(jsons, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        try
+        {
+            return JsonSerializer.Deserialize<Response>(jsons, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        }
+        catch (JsonException e)
+        {
+            // An empty body or an HTML error page ends up here. The parsing error alone would
+            // hide the status code from callers.
+            throw UnreadableReply(response, e);
+        }
     }
 
     public async Task<List<DtoForScholarshipType>> GetScholarshipsAsync()
@@ -37,9 +47,9 @@
         }
         catch (HttpRequestException e)
         {
-            // Only the message is kept: the new Exception has no InnerException, so the status
-            // code and stack are lost to callers.
-            throw new Exception(e.Message);
+            // The message is passed on as it is. The InnerException gives callers the status code
+            // and the original stack.
+            throw new Exception(e.Message, e);
         }
     }
 
@@ -57,7 +67,19 @@
         }
         catch (HttpRequestException e)
         {
-            throw new Exception(e.Message);
+            throw new Exception(e.Message, e);
         }
     }
+
+    // Builds the error for a submit reply that is not JSON. After a success status the server has
+    // probably acted on the request, so the message must not read like a failed submission that
+    // can simply be sent again.
+    private static HttpRequestException UnreadableReply(HttpResponseMessage response, JsonException cause)
+    {
+        var status = (int)response.StatusCode;
+        var message = response.IsSuccessStatusCode
+            ? $"The scholarship type was submitted, but the reply with status {status} could not be read."
+            : $"The scholarship type submission failed with status {status}.";
+        return new HttpRequestException(message, cause, response.StatusCode);
+    }
 }
